Renaming a composite card format takes effect on the shared model object at once, and the name it had before is kept nowhere. If someone types a new name and thinks better of it, nothing can put the old one back, and a screen cannot tell that a rename is pending.

The view model for a composite should report whether its name differs from the last settled one, announce when that answer flips, restore the settled name on request, and accept the current name as settled once it has been saved. Renaming itself must keep working as it does now.

The Name property on this view model is a thin pass-through. When the assigned value differs from what the composite holds, the setter writes it straight into Composite.Name and raises "Name". The class comment says as much: edits land on the shared model object. That keeps binding simple, but the write destroys the only copy of the previous name, because neither the setter nor the constructor puts it aside.

Take a composite called "Office" and a user who types "Office 2". Under the present lines the composite now holds "Office 2", one "Name" notification has gone out, and "Office" exists nowhere in this object. Anything that wants to offer a cancel has to have remembered the name itself before the first keystroke, and anything that wants to mark the entry as changed has nothing to compare against.

The obvious alternative is to buffer the edit: hold the typed name in the view model and write it to the composite only on confirmation. I don't want that. The direct write is the documented behaviour, and code that reads the composite after a rename would start to see a stale name until somebody confirmed. Keeping the write as it is and remembering the earlier name beside it gives the same ability to back out without changing when the model is updated.

So the constructor records composite.Name in a private field right after Composite is assigned, and a read-only IsNameModified compares the composite's current name with it. I compute the answer on each read instead of storing a flag, so it cannot drift from the two strings it describes. Ordinary string inequality is enough, and it copes with a null name on either side. If some other code writes Composite.Name behind this object's back, the answer is still right on the next read, although no notification accompanies it, which is already true of Name.

Two methods complete it. RevertName assigns the remembered name through the Name property, not to the composite directly. That matters because the owning view model listens for "Name" coming from these objects, and it also sets HasError from its own check for empty and duplicate names. Going through the setter gives that listener the same signal as a typed change, so a revert from a clashing name is probably re-validated with no extra work. For the same reason I leave HasError alone in RevertName: the owner decides that flag, and a name that was fine earlier may since have been taken by another entry.

AcceptName makes the current name the remembered one. Without it, a saved rename would look pending for as long as the view model lives, and a later revert would bring back a name from before the save. It doesn't touch the composite and raises no "Name", since the name itself doesn't move; only IsNameModified changes. This class cannot know when a save succeeds, so the owner has to make that call, and wiring it and a cancel command into the screen is a separate step.

In the setter, "IsNameModified" should be raised only when the answer actually flips. I read it before the write and compare again after raising "Name". With "Office" remembered, typing "Office 2" raises "Name" and then "IsNameModified"; going on to "Office 25" raises only "Name". The owner also trims the name through this property, and that works out well: "Office " counts as modified, and trimming it to "Office" turns the answer back to false with its own notification. Putting the new notification after "Name" also means that a listener which assigns Name again from inside its handler still leaves the final state announced.

Existing callers should see little difference. The constructor signature, the Name getter and the equality check stay as they are, and "Name" is still raised after the composite is written. The one thing a subscriber can notice is the additional "IsNameModified" event, and the owner's check on the property name "Name" skips it. One limit is worth knowing: the remembered name is whatever the composite holds when the view model is built, so building a second one over a composite with an unsaved rename treats that rename as settled.

Tests should pin the sequence for "Office": not modified after construction; modified after "Office 2", with "Name" then "IsNameModified" raised; back to "Office" on both the view model and the composite after RevertName. A second case should rename, call AcceptName, rename again and revert, expecting the accepted name and not the first one. Calling either method with nothing pending should raise no events, and assigning the same name again should stay silent as it does today.

@@ -2,7 +2,9 @@
  * Adapts one CompositeCardFormat for binding: the constructor wraps each ValbeBexCardFormat found
  * in Composite.Formats in its own view model and preselects the first, while Name reads and writes
  * the composite directly, so edits land on the shared model object. HasError and IsEnabled are
- * plain flags held here and raised through SetProperty.
+ * plain flags held here and raised through SetProperty. Because a rename reaches the composite at
+ * once, the last accepted name is remembered here: IsNameModified compares against it, RevertName
+ * restores it and AcceptName replaces it with the current name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,18 @@
         private bool _hasError;
         private bool _isEnabled;
 
+        // The name RevertName goes back to; Composite.Name may already hold a newer one.
+        private string _acceptedName;
+
         private CardFormatViewModelBase _selectedCardFormat;
 
         public CardFormatCompositeViewModel(CompositeCardFormat composite)
         {
             this.IsEnabled = true;
             this.Composite = composite;
+
+            // Taken before any edit can arrive through Name, which overwrites the composite's copy.
+            this._acceptedName = composite.Name;
             this.CardFormats = new List<CardFormatViewModelBase>();
 
             // Only ValbeBexCardFormat entries get a view model. Other format types stay in
@@ -47,10 +55,47 @@
                 // new value.
                 if (this.Composite.Name != value)
                 {
+                    bool wasModified = this.IsNameModified;
+
                     this.Composite.Name = value;
                     this.OnPropertyChanged("Name");
+
+                    // Raised only when the answer flips, not on every further keystroke.
+                    if (this.IsNameModified != wasModified)
+                        this.OnPropertyChanged("IsNameModified");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the composite's name differs from the last accepted one.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return this.Composite.Name != this._acceptedName; }
+        }
+
+        /// <summary>
+        /// Puts the last accepted name back into the composite. HasError is left to whoever
+        /// validates names, who is told of the change through the Name notification.
+        /// </summary>
+        public void RevertName()
+        {
+            // The setter skips the write and the notifications when nothing was modified.
+            this.Name = this._acceptedName;
+        }
+
+        /// <summary>
+        /// Makes the current name the one RevertName returns to. To be called once the composite
+        /// has been saved.
+        /// </summary>
+        public void AcceptName()
+        {
+            if (!this.IsNameModified)
+                return;
+
+            this._acceptedName = this.Composite.Name;
+            this.OnPropertyChanged("IsNameModified");
         }
 
         public bool HasError
